The tests check that unlocking a crop raises the tax bill and that a round takes the bill. They never check both together, so the round could still take the old bill of 10, or the raised bill might never decide a loss. Cover both.

Today the crop-unlock test reads `TaxBill` straight off the `TimeDisplayer` and sees 17 after one unlock. The tax-clock test waits out a round and sees the starting bill of 10 leave the starting 20. The losing test sets money one below 10 and waits. None of them lets a round end after an unlock. A bug where the round takes a cached or hard-coded 10 would pass every test. So would a bug where the lose check compares against the old bill. For the player, the reason an unlock raises the tax is that the next round charges more and can end the game.

I'll write two new facts instead of stretching the existing ones. The existing tests each pin one thing with exact values, such as "02:59", "(10)" and the 99900 after an unlock. Mixing in an extra round would blur what they cover. Each new fact goes next to its nearest sibling. The payment case follows the tax-clock test. The losing case follows the losing test.

For the payment case I start with 1000 and unlock corn. That costs 100 and moves the bill from 10 to 17. I close the shop with `CloseShop2`, as the map test does, and wait 181 seconds. The tax-clock test shows a round ends by 180.5 seconds, so 181 gives a small margin for the clicks. It is still far short of a second round. The expected money is 1000 − 100 − 17 = 883. If the round still charged 10, the money would be 890.

For the losing case I start with 116. The unlock leaves 16, which is one below the raised bill of 17 but above the old bill of 10. With the old bill the player survives the round. With the raised bill the `LoseScreen` shows and `Time.timeScale` is 0, as in the existing losing test. The bill comes out as 10 × 1.7, which may carry a tiny floating error. That cannot turn 16 versus 17 either way. Whether the shop pauses the clock probably doesn't matter, because closing it resumes play and 181 seconds covers the round either way.

@@ -125,6 +125,15 @@
     }
 
     [Fact]
+    public void ARoundTakesTheBillAsRaisedByUnlocks()
+    {
+        money.money = 1000;
+        Game.Run("press B", "click Upgrades", "click UnlockCorn", "click CloseShop2", "wait 181");
+        // Corn costs 100 and raises the bill to 17, which the round then takes: 1000 - 100 - 17.
+        Assert.Equal(883, money.money);
+    }
+
+    [Fact]
     public void ARoundEndingWithTooLittleMoneyLosesAndSpaceGoesToTheMenu()
     {
         // One less than the bill of 10, so the round loses.
@@ -137,6 +146,16 @@
         Game.Run("click Play", "hold D 1");
         // In a fresh game, one second of walking right puts the player at x 4.
         Assert.Equal(4, Game.Find("Player").transform.position.x, 0.1);
+    }
+
+    [Fact]
+    public void AnUnlockCanRaiseTheBillPastWhatIsLeftAndLoseTheRound()
+    {
+        // 116 pays for corn but leaves 16: enough for the old bill of 10, one less than the new 17.
+        money.money = 116;
+        Game.Run("press B", "click Upgrades", "click UnlockCorn", "click CloseShop2", "wait 181");
+        Assert.True(Game.Find("LoseScreen").activeSelf);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
